The signed-request tests only ever send the fixed query b=2&a=1, so the only signed text they exercise is a1b2. Nothing checks that a query whose keys arrive out of order is signed in key order, that a signature made over the keys in sent order is refused, or that changing a query value after signing breaks the signature. The signing helper should let a test choose the query while existing calls keep the old one. New cases should pin down that the signature covers the sorted query, both its keys and its values.

Today the in-process helper Signed hard-codes the GET request. It builds HttpContext.Current from an HttpRequest whose URL is "http://localhost/api/Signed/Ping?b=2&a=1" with query string "b=2&a=1", and it sends an HttpRequestMessage to the same literal URL. Its only options are the posted body and whether a signature header is present. Sign's default text "a1b2" is built to match: its comment says that a1b2 is b=2&a=1 sorted by key, each key followed by its value. So every signed GET in the tests reduces to one input and one expected text.

That gap matters because the sorted query is the core of what the GET signature protects. With two keys that arrive in reverse order, a filter that sorts and one that simply reverses give the same text. A filter that signs only the keys, or that ignores values, is not caught either, because no test ever sends a value other than the one that was signed. Sign's summary already describes the signed text as "the sorted query", so the tests should be able to show that for more than one query.

I want Signed to take the query as an option. I add an optional parameter, query, after posted, with the default "b=2&a=1". Every existing call, including the positional ones that pass posted as the sixth argument, then compiles unchanged and sends exactly what it sends today. New calls name it, for example query: "z=9&m=5&a=1". I build the URL once as "http://localhost/api/Signed/Ping?" + query and use it for both the HttpRequest in HttpContext.Current and the HttpRequestMessage. That keeps the two in step, which is what the existing comment requires: HttpContext.Current must match the message sent. For a POST the query is unused, as before, because PostedRequest fixes its own page and empty query.

I considered a second helper for custom-query GETs instead. It would duplicate the configuration, the context setup, the header handling and the response parsing, and those are exactly the parts that have to agree between the GET and POST paths. An optional parameter keeps one path. I also considered letting Sign derive its text from a query string. That would put a copy of the sort-and-concatenate rule into the test, and the test would then agree with the filter by construction. Spelling the expected text out literally in each case, such as "a1m5z9", is what lets the assertion catch a wrong rule.

The new cases belong in their own Fact, not bolted onto SignedRequestFilters, whose trace already mixes nonce reuse, stale timestamps, token lookup and bodies. A separate test needs the same AppDomain preparation, because the filters read appSettings such as UrlExpireTime through Mono's System.Web. So I move the three SetData calls and their comments into a static helper, HostSite, and call it at the start of both tests. The setup itself stays word for word, including the ".appPath" computed from the base directory with a trailing slash.

The new Fact uses its own random staffId and fresh Guid nonces for every call. Nonces are refused on reuse, as the existing test shows with its second 1105. The existing test gets 200 for a nonce that three refused requests had already carried, so refusals there do not burn it; giving each request its own nonce still keeps the outcomes independent of that detail. The timestamp is the current Unix time in milliseconds, computed the same way as in SignedRequestFilters, so the expiry check never interferes. All cases go through ApiSecurityFilterPub with an empty sign token, which the existing test shows is accepted, so token lookup plays no part.

For example, under the present helper a caller cannot send anything but b=2&a=1, and Sign(now, n, staff, "") hashes now + n + staff + "" + "a1b2". Under the new helper, Signed(pub, staff, now, n, Sign(now, n, staff, "", "a1m5z9"), query: "z=9&m=5&a=1") sends keys z, m, a in that order. A filter that sorts by key and appends each value builds a1m5z9, the signatures agree, the action runs, and the helper returns 200. The same query signed over "z9m5a1", the keys in sent order, must give 1105. That value is the one the file already expects for a signature that does not match, as in the token "x" case.

The second example tests values. With query: "b=3&a=1" and a signature computed with Sign's default text a1b2, the filter should build a1b3. It must refuse the request with 1105, which shows that a changed value is not covered by the old signature. Three keys also make the ordering case stronger than the current two. With a, m and z arriving as z, m, a, a filter that merely reverses would coincide with sorting, but the unsorted case rules out a filter that keeps the sent order. Choosing single-letter lower-case keys keeps the sort unambiguous between ordinal and culture comparison.

Routing is not affected by the extra query parameters. Ping takes no parameters, and Web API's action selection ignores query values that no parameter asks for, so api/Signed/Ping is still selected for z=9&m=5&a=1 and for b=3&a=1. The helper's reading of the answer stays as it is: a body of "pong" with quotes counts as 200, and anything else is parsed for statusCode.

Several comments become false and need mending. The summary of Signed names the fixed URL Ping?b=2&a=1 and must say that the query defaults to that. The comment before HttpContext.Current says the GET carries the query b=2&a=1. The file's header speaks of "the signed-request test" in the singular and should describe both tests and the choice between a query and a body. The comments on Sign stay true: the default text is still a1b2 for b=2&a=1, and the summary already says "the sorted query".

Nothing else changes. SignedRequestFilters runs the same sequence with the same arguments after calling HostSite. PostedRequest, Sign and the site-driven tests are unaffected. No assertion is dropped or loosened.

What the new test pins down, then, is this. Keys are ordered before signing. Each key is followed by its own value in the signed text. A signature made for one query does not carry over to a query that differs only in a value. Together with the existing POST cases, the filters are now checked against both halves of the signed text.

@@ -4,8 +4,9 @@
  * rows that follow. Seeded names come from Site.Unique, and region tests use a fresh province or
  * random coordinates, so assertions can demand exact lists even where other rows already exist.
  * Several tests set sort above the table's current maximum so their rows lead any descending sort.
- * The signed-request test runs the filters in-process instead: Signed builds its own HttpServer
- * and HttpContext.Current, and Sign computes the matching MD5 signature.
+ * The signed-request tests run the filters in-process instead: Signed builds its own HttpServer
+ * and HttpContext.Current for a GET with a chosen query or a POST with a body, and Sign computes
+ * the matching MD5 signature.
  */
 using System;
 using System.Globalization;
@@ -444,9 +445,10 @@
             Assert.Contains("POST", response.Headers.GetValues("Access-Control-Allow-Methods").Single());
         }
 
-        /// <summary>GET /api/Signed/Ping?b=2&amp;a=1, or with a posted body send it to /api/Signed/Pong from Request.InputStream as the site does,
-        /// through Web API with the filter; the answer's statusCode, or 200 when the action ran.</summary>
-        static int Signed(IActionFilter filter, string staffId, long timestamp, string nonce, string signature, string posted = null)
+        /// <summary>GET /api/Signed/Ping with the query (b=2&amp;a=1 unless given), or with a posted body send it to /api/Signed/Pong from
+        /// Request.InputStream as the site does, through Web API with the filter; the answer's statusCode, or 200 when the action ran.</summary>
+        static int Signed(IActionFilter filter, string staffId, long timestamp, string nonce, string signature, string posted = null,
+            string query = "b=2&a=1")
         {
             // A fresh configuration per call holds only the api route and the one filter under
             // test, so no other filter takes part.
@@ -454,16 +456,18 @@
             config.Routes.MapHttpRoute("api", "api/{controller}/{action}");
             config.Filters.Add(filter);
             // HttpContext.Current is set to match the message sent below: a GET request carrying
-            // the query b=2&a=1, or a PostedRequest whose InputStream holds the body.
+            // the query as given, or a PostedRequest whose InputStream holds the body; the query
+            // goes unchanged into both the URL and the query string, so the filter sees it as sent.
+            string url = "http://localhost/api/Signed/Ping?" + query;
             HttpContext.Current = posted == null
-                ? new HttpContext(new HttpRequest("", "http://localhost/api/Signed/Ping?b=2&a=1", "b=2&a=1"), new HttpResponse(new StringWriter()))
+                ? new HttpContext(new HttpRequest("", url, query), new HttpResponse(new StringWriter()))
                 : new HttpContext(new PostedRequest(posted));
             using (var server = new HttpServer(config))
             using (var client = new HttpClient(server))
             {
                 // The POST content is read from that same Request.InputStream, as on the hosted
                 // site.
-                var request = posted == null ? new HttpRequestMessage(HttpMethod.Get, "http://localhost/api/Signed/Ping?b=2&a=1")
+                var request = posted == null ? new HttpRequestMessage(HttpMethod.Get, url)
                     : new HttpRequestMessage(HttpMethod.Post, "http://localhost/api/Signed/Pong") { Content = new StreamContent(HttpContext.Current.Request.InputStream) };
                 // The JSON content type lets the formatter bind the body to Pong's JObject
                 // parameter.
@@ -490,8 +494,8 @@
                 return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(timestamp + nonce + staffId + signToken + text))).Replace("-", "");
         }
 
-        [Fact]
-        public void SignedRequestFilters()
+        /// <summary>Prepares this domain so the signed-request filters find the site's appSettings.</summary>
+        static void HostSite()
         {
             // Mono's System.Web reads appSettings (UrlExpireTime) from the hosted application's web.config:
             // let this domain stand for the site rooted at src/, as the web server's domain does.
@@ -501,6 +505,12 @@
             // slash.
             domain.SetData(".appPath", Path.GetFullPath(Path.Combine(domain.BaseDirectory, "../../src")) + "/");
             domain.SetData(".:!MonoAspNetHostedApp!:.", "yes");
+        }
+
+        [Fact]
+        public void SignedRequestFilters()
+        {
+            HostSite();
 
             var pub = new ApiSecurityFilterPub();
             string staff = new Random().Next(100000, 999999).ToString(), nonce = Guid.NewGuid().ToString("N");
@@ -535,5 +545,25 @@
             HttpRuntime.Cache.Insert(staff, new Common.API.Token { SignToken = token });
             Assert.Equal(200, Signed(new ApiSecurityFilter(), staff, now, other, Sign(now, other, staff, token.ToString(), body), body));
         }
+
+        [Fact]
+        public void SignedQueryIsSortedByKeyAndCoversValues()
+        {
+            HostSite();
+            var pub = new ApiSecurityFilterPub();
+            string staff = new Random().Next(100000, 999999).ToString();
+            long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+            // Every request below gets its own nonce, so no outcome depends on an earlier one.
+            string sorted = Guid.NewGuid().ToString("N"), unsorted = Guid.NewGuid().ToString("N"), changed = Guid.NewGuid().ToString("N");
+
+            // The keys arrive as z, m, a; sorted by key, each followed by its value, they give
+            // a1m5z9, which must be accepted.
+            Assert.Equal(200, Signed(pub, staff, now, sorted, Sign(now, sorted, staff, "", "a1m5z9"), query: "z=9&m=5&a=1"));
+            // Signing the keys in the order they were sent must fail with 1105.
+            Assert.Equal(1105, Signed(pub, staff, now, unsorted, Sign(now, unsorted, staff, "", "z9m5a1"), query: "z=9&m=5&a=1"));
+            // A signature over a1b2 does not cover b=3&a=1: the values are signed as well as the
+            // keys.
+            Assert.Equal(1105, Signed(pub, staff, now, changed, Sign(now, changed, staff, ""), query: "b=3&a=1"));
+        }
     }
 }
